The step that adds divide-rate elements is written out twice in Create, once for AFT1 and once for AFT2, and the two copies differ only in which method data they read. The lookup of a double view model by ID is also spelled out in full at every use. Any correction to the divide-rate rule has to be made twice, and a slip in one copy would be easy to miss. State the rule and the lookup once each, so AFT1 and AFT2 cannot drift apart. The resulting view-model tree must stay exactly as it is today.

Create in this factory links elements once the default factory has built the tree. For AFT1 it takes the AFT ID, searches the tree for a struct that accepts new elements, looks up three flow view models, builds a ViewModelAFTDivideRate and adds it to that struct. The AFT2 block then does all of that again. The only real difference is AFT1Method against AFT2Method, and the comment above the second block says as much: same linking as for AFT1.

The cause is that the linking rule has no place of its own. The name suffix "DivideRate", the check on the struct and the order of the three flows all exist in two copies, and only one copy carries the comment about the ID and the unchecked flows. Someone who changes the suffix or decides to treat a missing flow differently has to notice the second block. Around this sits a smaller repetition: Find on retStructViewModel followed by a cast to IViewModelDouble appears eight times, for the split ratio, the six AFT flows and the initial value of a program.

I want one private method for the divide-rate step and one for the typed lookup. The divide-rate method takes the AFT ID and the three flow IDs as strings rather than the AFT method object. I do that because the static types of AFT1Method and AFT2Method are not stated in this code; they may be one class or two. Strings are what the lookup needs anyway, and the AFT ID is already held in one. That the flow and initial-value IDs are strings too is probable, since they go into the same Find call, but the build has to confirm it.

A loop over an array of the two AFT methods is the obvious alternative, much like the foreach over the injection methods. It would need a common type for both, and I would be guessing at its name. I also leave the lookups that cast to IViewModelStructAddable alone. A generic lookup could cover them as well, but there would be only two such uses left, each followed by its own null check, so the gain is small.

Take an AFT1 ID of "A" with all three flows in the tree. Today the block finds the struct, fetches the flows and adds an element with the ID "ADivideRate". With the shared method the same struct receives an element with the same ID, "ADivideRate", and the same three flow view models in the order R1, R2, R3. An AFT2 ID of "B" gives "BDivideRate" in both cases, and AFT1 is still handled before AFT2.

Now let the R2 flow of "A" be missing from the tree, or be present with another type. Today the cast yields null and the divide-rate element is still created with null in the second position. The shared lookup uses the same cast, so null still reaches the constructor and the element is still added. I keep this on purpose: skipping the element would change the tree, and the comment already records that the flows are unchecked. That comment moves to the shared method, where it holds for both AFTs.

If no struct is found for "A", nothing is added, before and after. One detail does shift: the flow IDs are now read before the struct lookup instead of only after it succeeds. GetID is probably a plain accessor, so this should have no visible effect, though it is worth a quick check. The split ratio and the initial value keep their own null checks right after the lookup, so a missing view model still skips those links.

The constructor and the signature of Create stay as they are, so the view-model factory that builds this class and calls Create with its method data needs no change. A test should pin down that both AFT structs end up with one divide-rate element with the expected ID, that a missing flow does not suppress that element, and that a tree without one AFT struct still gets the element for the other.

@@ -47,8 +47,7 @@
 
 			// OfType skips entries of InjsMethod that are not InjMethod.
 			foreach (InjMethod injmethod in data.InjsMethod.OfType<InjMethod>()) {
-				IViewModelDouble splitrate = findservice.Find(injmethod.CarrierGas.SplitRatio.GetID(), retStructViewModel)
-					as IViewModelDouble;
+				IViewModelDouble splitrate = FindDouble(findservice, injmethod.CarrierGas.SplitRatio.GetID(), retStructViewModel);
 				IViewModelStructAddable spl = findservice.Find(injmethod.Advanced.SPLProgram.GetID(), retStructViewModel)
 					as IViewModelStructAddable; 
 				// The split-ratio view model is also added inside the SPL program struct, and only
@@ -57,38 +56,15 @@
 					spl.AddElement(splitrate);
 				}
 			}
-			{
-				string id = data.AFTsMethod.AFT1Method.GetID();
-				IViewModelStructAddable aft = findservice.Find(id, retStructViewModel) as IViewModelStructAddable;
-				if(aft != null){
-					IViewModelDouble  r1 = findservice.Find(data.AFTsMethod.AFT1Method.R1Flow.GetID(), retStructViewModel)as IViewModelDouble;
-					IViewModelDouble  r2 = findservice.Find(data.AFTsMethod.AFT1Method.R2Flow.GetID(), retStructViewModel) as IViewModelDouble;
-					IViewModelDouble  r3 = findservice.Find(data.AFTsMethod.AFT1Method.R3Flow.GetID(), retStructViewModel) as IViewModelDouble;
-					// The new element's ID is the AFT ID plus "DivideRate"; for an AFT ID "A" it
-					// is "ADivideRate". The three flow lookups are not checked, so r1 to r3 may be
-					// null.
-					ViewModelAFTDivideRate divide = new ViewModelAFTDivideRate(id + "DivideRate", r1, r2, r3);
-					aft.AddElement(divide);
-				}
-			}
-			{
-				// Same linking as for AFT1, applied to AFT2.
-				string id = data.AFTsMethod.AFT2Method.GetID();
-				IViewModelStructAddable aft = findservice.Find(id, retStructViewModel) as IViewModelStructAddable;
-				if(aft != null){
-					IViewModelDouble  r1 = findservice.Find(data.AFTsMethod.AFT2Method.R1Flow.GetID(), retStructViewModel)as IViewModelDouble;
-					IViewModelDouble  r2 = findservice.Find(data.AFTsMethod.AFT2Method.R2Flow.GetID(), retStructViewModel) as IViewModelDouble;
-					IViewModelDouble  r3 = findservice.Find(data.AFTsMethod.AFT2Method.R3Flow.GetID(), retStructViewModel) as IViewModelDouble;
-					ViewModelAFTDivideRate divide = new ViewModelAFTDivideRate(id + "DivideRate", r1, r2, r3);
-					aft.AddElement(divide);
-				}
-			}
+			AddAFTDivideRate(findservice, retStructViewModel, data.AFTsMethod.AFT1Method.GetID(),
+				data.AFTsMethod.AFT1Method.R1Flow.GetID(), data.AFTsMethod.AFT1Method.R2Flow.GetID(), data.AFTsMethod.AFT1Method.R3Flow.GetID());
+			AddAFTDivideRate(findservice, retStructViewModel, data.AFTsMethod.AFT2Method.GetID(),
+				data.AFTsMethod.AFT2Method.R1Flow.GetID(), data.AFTsMethod.AFT2Method.R2Flow.GetID(), data.AFTsMethod.AFT2Method.R3Flow.GetID());
 			List<IViewModelGCZProgram> programlist = findservice.FindAll<IViewModelGCZProgram>(retStructViewModel);
 			foreach (IViewModelGCZProgram program in programlist) {
 				// Each program gets the double view model of its initial value, found by the ID
 				// the program reports, so the program can refer to it.
-				IViewModelDouble initialTemp = findservice.Find(program.GetInitialValueID(), retStructViewModel)
-					as IViewModelDouble;
+				IViewModelDouble initialTemp = FindDouble(findservice, program.GetInitialValueID(), retStructViewModel);
 				if (initialTemp != null) {
                         ((IViewModelPGMRefDoubleExpress)program).SetInitialValueViewModel(initialTemp, program.GetValueElementID());
 
@@ -110,5 +86,22 @@
 			// steps above.
 			return retStructViewModel;
 		}
+		// Adds a divide-rate element to the AFT struct with the given ID, if the tree has one. The
+		// element's ID is the AFT ID plus "DivideRate"; for an AFT ID "A" it is "ADivideRate". The
+		// three flow lookups are not checked, so the element may be given null for any of them.
+		private static void AddAFTDivideRate(ViewModelFindService findservice, IViewModelStruct root,
+			string aftID, string r1FlowID, string r2FlowID, string r3FlowID) {
+			IViewModelStructAddable aft = findservice.Find(aftID, root) as IViewModelStructAddable;
+			if(aft != null){
+				IViewModelDouble r1 = FindDouble(findservice, r1FlowID, root);
+				IViewModelDouble r2 = FindDouble(findservice, r2FlowID, root);
+				IViewModelDouble r3 = FindDouble(findservice, r3FlowID, root);
+				aft.AddElement(new ViewModelAFTDivideRate(aftID + "DivideRate", r1, r2, r3));
+			}
+		}
+		// Returns null when the ID is not in the tree or belongs to another type of view model.
+		private static IViewModelDouble FindDouble(ViewModelFindService findservice, string id, IViewModelStruct root) {
+			return findservice.Find(id, root) as IViewModelDouble;
+		}
 	}
 }
